The sticker/toy album is meant to show six columns of collected items and let the child slide through the rest with the scrollbar. As built, it falls short of that. Nothing clips the grid to the 700×330 view, so columns past the sixth draw over the album background. The grid's own rect does not follow its cells, so the scroll view has no real idea how wide the content is. The view also still scrolls vertically. The album should show exactly six columns, reveal the others by scrolling sideways only, and start at the left edge.

The album is assembled in `Album`. A `ScrollObject` holds an intermediate child literally named "GameObject", which holds the `StcikerParent` grid. The grid gets a `GridLayoutGroup` with 100×100 cells, spacing (20, 15), and a fixed row count of 3. After that, a `ScrollRect` is added to `ScrollObject` with the grid as content and the horizontal `Scrollbar` attached. `Size(scroll, 700, 330)` then sizes the view. The comment above the row count already explains where 700 and 330 come from: six columns and three rows of the same cells.

Three things are missing for this to work as an album. First, nothing clips. No `RectMask2D` or `Mask` exists anywhere on the path from `ScrollObject` down to the grid. The `ScrollRect` has no viewport either, so it uses its own rect for bounds but hides nothing. Second, the grid's rect is never sized. A `GridLayoutGroup` only places its children; it does not resize the rect it sits on. The grid therefore probably keeps whatever default size `Make` gives a new object, and the cells spill out of it. The scroll view measures its content by the grid's rect, not by the cells, so the scrollbar's size and range do not reflect how many columns exist. Third, `ScrollRect.vertical` defaults to true. With elastic movement, also the default, a diagonal drag shifts the three rows up and down and they bounce back. That is wrong for a grid that only ever grows sideways.

My fix turns the in-between "GameObject" into the real viewport. It is already there, it already sits between the view and the grid, and the hierarchy names stay exactly as they are. Anything that looks these objects up by name, probably `Main_menu` when it fills the grid, keeps finding them. The viewport stretches to fill `ScrollObject`, gets a `RectMask2D`, and is assigned to `view.viewport`. I prefer `RectMask2D` over `Mask` because it needs no `Image` on the viewport, and a plain rectangular clip is all this view needs. I also considered putting the mask on `ScrollObject` itself. That would clip too, but then the scroll view would still have no viewport, and the content would not sit under the object that defines the visible area, which is the structure `ScrollRect` is designed around.

For the grid, a `ContentSizeFitter` set to preferred size on both axes makes the rect follow the layout group. With `FixedRowCount` the preferred height is always three rows, 3×100 + 2×15 = 330, so it matches the view. The preferred width is ceil(children / 3) columns of 120 minus one spacing of 20. I leave the grid's start corner, start axis and child alignment alone. Changing any of them would move stickers to different cells than they occupy today.

Once the rect can grow, where it grows matters. If the grid's pivot stayed in the middle, a wider grid would spread to both sides of the view. The existing comment says the tabs reset the grid to x = 0 to bring the bar back to the start, and with a centred pivot that would land in the middle of the album, not at its first column. So I anchor the grid to the middle of the viewport's left edge, with its pivot there too. I also give the viewport a left-edge pivot while it stretches over the whole view. That puts the grid's anchor reference point on the viewport's pivot, so the grid's local position and anchored position agree on x. x = 0 then means "left edge of the grid on the left edge of the view" whichever of the two the tabs probably write. That is why I do this in both places instead of only on the grid. The small pinning logic is needed twice, once stretched and once not, so I put it in a short helper at the end of the class and do not repeat six assignments.

The scroll view itself becomes horizontal only and uses clamped movement. With the scrollbar and page dots driving the position, an elastic overshoot past the first or last column adds nothing and can leave the bar out of step with the dots for a moment. Clamping also behaves well when the album holds fewer than six columns. `ScrollRect` pads content that is smaller than the view using the content's pivot. With the pivot on the left, a short album stays left-aligned and cannot be dragged at all. With a centred pivot it would float in the middle.

Here are two example inputs. With 18 stickers the grid has 6 columns, so its preferred width is 6×120 − 20 = 700 and its height 330. That is exactly the view, so the bar is full size and nothing moves. Today the same 18 cells fill the 700×330 area only if they happen to centre on it, and the grid's rect around them is still the unsized default. With 21 stickers there are 7 columns and the grid becomes 7×120 − 20 = 820 wide, 120 more than the view. At horizontal position 0 the grid's anchored x is 0. At position 1 it is −120, and the seventh column then sits exactly where the sixth did. Today that seventh column simply draws beyond the right edge of the view, on top of the album background, and the scroll range is computed from the wrong rect.

There is one edge case: an empty album. `GridLayoutGroup` reports a preferred width of −20 for zero columns, so the fitter gives the grid a slightly negative width. Nothing is drawn in it, and `ScrollRect` treats content narrower than the view as non-scrollable, so the result is a harmless empty view. I do not special-case it.

The numbers behind the view size now appear in two places: the layout group's cell and spacing values and the `Size` call. I lift them into class-level constants for the cell side, the two spacings, the row count and the visible column count, and derive the view's width and height from them. The arithmetic from the old comment then lives in code, and the 700×330 view can no longer drift away from the grid that has to fit it. The derived values are still ints, so `Size` receives the same kind of arguments it does today. The page dots stay as they are, six fixed positions, because their count is not part of this layout.

A few comments have to change with the code. The comment on the row count moves into the constants' documentation. The scroll view's comment now also names the viewport, the sideways-only movement and the left-edge start. The file's header mentions that the album grid scrolls inside a clipped view.

Everything outside `Album` stays untouched: `BuildCanvas`, the leaves, the particle pool, the main screen and its buttons. Inside `Album`, the tabs, the scrollbar's persistent listener to `OnValueChanged`, the bottom bar and the close button are built exactly as before. The scrollbar still hands itself to `OnValueChanged` on every change, so `Main_menu` receives the same events. Only their values now reflect real content.

A test should build the scene and put 21 children under `StcikerParent`. After forcing a layout rebuild, the grid's rect should be 820 by 330 and the viewport named "GameObject" should carry a `RectMask2D`. The view should report vertical scrolling off and the viewport should be the view's viewport. Setting `horizontalNormalizedPosition` to 0 and to 1 should give grid anchored x values of 0 and −120. A second case with 18 children should show a 700-wide grid that cannot scroll, and a third with 6 children should show a 220-wide grid held at the left edge.

@@ -1,5 +1,6 @@
 // Scene 1: the canvas and its main-menu side (menu background with Main_menu, loading cover, leaves, particle pool,
-// main screen with the boat buttons, the settings and gift buttons, the menu lion and the sticker/toy album).
+// main screen with the boat buttons, the settings and gift buttons, the menu lion and the sticker/toy album, whose
+// grid scrolls sideways inside a clipped view).
 using PathologicalGames;
 using Spine.Unity;
 using UnityEngine;
@@ -16,6 +17,34 @@
     /// The menu lion's SkeletonAnimation, set in MainScreen.
     /// </summary>
     static SkeletonAnimation menuLion;
+    /// <summary>
+    /// The side of one album grid cell, in canvas units.
+    /// </summary>
+    const int AlbumCell = 100;
+    /// <summary>
+    /// The gap between album columns.
+    /// </summary>
+    const int AlbumSpacingX = 20;
+    /// <summary>
+    /// The gap between album rows.
+    /// </summary>
+    const int AlbumSpacingY = 15;
+    /// <summary>
+    /// The rows the album grid always has; items beyond them start a new column.
+    /// </summary>
+    const int AlbumRows = 3;
+    /// <summary>
+    /// The columns the album view shows at once; further columns scroll in from the right.
+    /// </summary>
+    const int AlbumVisibleColumns = 6;
+    /// <summary>
+    /// The album view's width: six columns give 6×100 + 5×20 = 700.
+    /// </summary>
+    const int AlbumViewWidth = AlbumVisibleColumns * AlbumCell + (AlbumVisibleColumns - 1) * AlbumSpacingX;
+    /// <summary>
+    /// The album view's height: three rows give 3×100 + 2×15 = 330.
+    /// </summary>
+    const int AlbumViewHeight = AlbumRows * AlbumCell + (AlbumRows - 1) * AlbumSpacingY;
 
     static void BuildCanvas(GameObject canvas, GameObject eventSystem, GameObject controller)
     {
@@ -161,24 +190,41 @@
         Btn(Make(toys, "Btn_Sticker", -120, 0), menu, "onStcikerClick", toys);
 
         GameObject scroll = Make(background, "ScrollObject", 0, 20);
-        GameObject grid = Make(Make(scroll, "GameObject"), "StcikerParent");
+        // The in-between "GameObject" is the view's viewport: it fills ScrollObject and clips the
+        // grid to it, so columns past the sixth stay hidden until they are scrolled in.
+        GameObject viewport = Make(scroll, "GameObject");
+        RectTransform viewportRect = (RectTransform)viewport.transform;
+        PinLeft(viewportRect, true);
+        viewport.AddComponent<RectMask2D>();
+        GameObject grid = Make(viewport, "StcikerParent");
         GridLayoutGroup layout = grid.AddComponent<GridLayoutGroup>();
-        layout.cellSize = new Vector2(100, 100);
-        layout.spacing = new Vector2(20, 15);
+        layout.cellSize = new Vector2(AlbumCell, AlbumCell);
+        layout.spacing = new Vector2(AlbumSpacingX, AlbumSpacingY);
         layout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-        // Three rows of 100 cells give 3×100 + 2×15 = 330 height, and six columns give 6×100 +
-        // 5×20 = 700 width, the view's size.
-        layout.constraintCount = 3;
+        layout.constraintCount = AlbumRows;
+        // The grid's rect follows its cells: three rows always make it 330 tall, and seven
+        // columns make it 7×100 + 6×20 = 820 wide, 120 more than the view for the bar to cover.
+        ContentSizeFitter fitter = grid.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // Pinned to the viewport's left edge, the grid grows to the right only, and x = 0 puts its
+        // first column at the view's left edge.
+        PinLeft((RectTransform)grid.transform, false);
         GameObject scrollbar = Make(scroll, "Scrollbar", 0, -200);
         Scrollbar bar = scrollbar.AddComponent<Scrollbar>();
         // The bar hands itself to Main_menu.OnValueChanged on every change.
         bar.onValueChanged.AddPersistentListener(menu, "OnValueChanged", bar);
-        // The scroll view, six sticker columns wide: the bar slides the grid, and the tabs' reset of the grid to x = 0
-        // brings the bar (and so the page dots) back to the start.
+        // The scroll view, six sticker columns wide, moves sideways only and never past the grid's
+        // ends: the bar slides the grid inside the clipping viewport, and the tabs' reset of the
+        // grid to x = 0 brings the bar (and so the page dots) back to the start.
         ScrollRect view = scroll.AddComponent<ScrollRect>();
+        view.viewport = viewportRect;
         view.content = (RectTransform)grid.transform;
+        view.horizontal = true;
+        view.vertical = false;
+        view.movementType = ScrollRect.MovementType.Clamped;
         view.horizontalScrollbar = bar;
-        Size(scroll, 700, 330);
+        Size(scroll, AlbumViewWidth, AlbumViewHeight);
 
         GameObject bottom = Make(background, "Bottom", 0, -250, false);
         for (int page = 1; page <= 6; page++)
@@ -194,4 +240,20 @@
         Btn(close, menu, "BtnClose");
         Anim(close);
     }
+
+    // Puts a rect's pivot on the middle of its left edge. A stretched rect then fills its parent;
+    // otherwise it is anchored to the middle of the parent's left edge and keeps its size.
+    static void PinLeft(RectTransform rect, bool stretch)
+    {
+        Vector2 left = new Vector2(0, 0.5f);
+        rect.pivot = left;
+        rect.anchorMin = stretch ? Vector2.zero : left;
+        rect.anchorMax = stretch ? Vector2.one : left;
+        rect.anchoredPosition = Vector2.zero;
+        if (stretch)
+        {
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+    }
 }
